The species class editor only lets the number box remove classes from the end, and it offers no way to change their order. A user who wants to drop a class in the middle has to retype names and colors and drag every species around by hand. The user should be able to right-click a class to remove it or move it one place left or right. Names, colors and species assignments must follow the class, and the number box must stay in step. Removing a class must never take the count below the box's minimum.

Today the editor ties each SpeciesClassControl to its class through the Tag it receives in AddSpeciesClassControl. The name, color and species handlers cast that Tag back to an index and write Names, Colors and Groups at that slot. The only structural change the user can make is through numericUpDown1. numericUpDown1_ValueChanged either appends children or disposes the last ones in the panel, then clamps every Groups value with Math.Min(_configuration.Groups[g], _configuration.NumGroups - 1). As a result, removal always hits the highest class, and its species fall into whatever class ends up last.

Take an example with three classes named A, B and C, and Groups {0, 0, 1, 0, 2}. Codes 1 and 3 are in A, code 2 is in B and code 4 is in C. Suppose the user wants to get rid of B. The only tool is to lower the box to 2. That disposes the child for C, clamps code 4 from 2 down to 1, and leaves Names as A, B. The class that survives is the one the user wanted gone, and C's species now sit under B's name. To get the intended result, the user has to rename B to C, recolor it, and drag code 2 away. Reordering is impossible in any form, because nothing ever changes a child's position or its Tag after it is built.

The wanted behaviour belongs to each class, so it fits best on each child. I give every child a right-click menu with three items: move left, move right and remove class. The number box stays as it is, with the same append and clamp behaviour. The alternatives the code suggests are extra buttons beside the box or a selected-class concept. Both need designer changes and a notion of selection that this control does not have. A menu built in code keeps everything inside this file, and ContextMenuStrip and ToolStripMenuItem come from System.Windows.Forms, which is already imported. The Opening event takes a CancelEventHandler, so System.ComponentModel joins the usings. One thing still has to be checked: that SpeciesClassControl does not already assign a ContextMenuStrip of its own, because setting the property here would replace it.

Each menu keeps its child in its own Tag. A click handler gets from the ToolStripItem to its Owner, then to the menu's Tag, and reads the child's Tag at that moment. It deliberately does not capture an index when the menu is built. Once classes are reordered, the index a child was created with is no longer its index, and the child's Tag is the single place that is kept current. The Opening handler cancels the menu when no table is bound, which matches the rest of the editor doing nothing before LoadSetting. It disables move left on the first class and move right on the last one. It also disables remove once NumGroups is not above numericUpDown1.Minimum, because setting Value below the minimum would throw.

Moving swaps two adjacent classes a and b. Names and Colors trade places. Every Groups entry equal to a becomes b and every entry equal to b becomes a, with slot 0 skipped as elsewhere. The child at panel position b is then moved to position a with SetChildIndex, which pushes the old child a to a + 1. I use var for the swapped name and color so the code does not depend on the exact element types of Names and Colors. The existing code only shows that they accept ClassName and ClassColor.

Removing a class at index shifts Names and Colors down by one from index onwards. The removed name and color go into the freed slot at count - 1. The ValueChanged comment already relies on names and colors staying stored past the count, so raising the box again brings the removed class back with its old name, empty. The species of the removed class go to its left neighbour, index - 1. For the first class the target is 0, which after the shift is what used to be class 1. Every Groups value above index is decremented so that the species stay with their class as it moves down.

Going back to the example and removing B (index 1) under the new code: code 2 moves from 1 to 0, joining A, and code 4 goes from 2 to 1. Names become A, C with B kept in slot 2, and Colors shift the same way. The panel shows A with codes 1, 2 and 3 and C with code 4. That is what the user asked for. Moving C left from the same starting state instead swaps classes 1 and 2. Code 2 becomes 2 and code 4 becomes 1, and the names read A, C, B.

The order of the removal steps matters because of the number box. I dispose the child at the removed position first, then renumber the remaining children, then set _configuration.NumGroups to count - 1, and only then set numericUpDown1.Value. When ValueChanged fires, it reads nGroups from the table, which already equals the new value. Neither of its loops adds or disposes anything. Its clamp is a no-op because every Groups value is already at most count - 2, and its refresh rebuilds the same lists. If I set Value before updating NumGroups, the handler would dispose the last child a second time.

Renumbering writes Tag = i for each child before calling defineSpeciesClassesForControl on it. I cannot rule out that assigning Species on a child raises SpeciesChanged. If it does, scControl_SpeciesChanged writes the child's Tag into Groups for every listed species, and a stale Tag would silently move species into the wrong class. Setting the Tag first makes any such write agree with the value already stored. For the same reason I renumber before the number box is touched, because the box's handler also refreshes the lists.

The remove item does not act directly inside its Click handler. It posts RemoveSpeciesClass through BeginInvoke with the index it read. Removal disposes the child, and a new Disposed handler disposes the child's menu. That would dispose a ToolStrip in the middle of raising its own item's click, which invites ObjectDisposedException once the handler returns. Deferring the work until the menu has closed avoids that. The Disposed handler itself is needed because a control does not dispose the ContextMenuStrip assigned to it, and the number box and LoadSetting both dispose children routinely.

The comments need a little mending. The class header now has to mention removal and reordering. The AddSpeciesClassControl summary says the child stores i in Tag. That stays true at creation, but the Tag is now rewritten when classes move, and the summary should say so. The LoadSetting comment about each Tag matching its panel position is still correct, because renumbering keeps that invariant after every structural change.

Nothing a caller uses changes. The constructor and LoadSetting keep their signatures and behaviour. The number box behaves exactly as before, including the clamp into the last kept class. No protocol or stored format changes either, because the table is written through the same arrays and NumGroups.

A test should bind a table with three classes and the Groups from the example, then remove index 1. It should assert Names A and C with B in slot 2, Groups {0, 0, 0, 0, 1}, NumGroups and the box value both at 2, two children with Tags 0 and 1, and each child listing the expected codes. A second case moves index 2 left and checks the swapped Names, Colors and Groups and the child order. A third checks that remove is refused at the minimum count and that the box does not throw.

@@ -3,9 +3,12 @@
  * SpeciesClassControl per class in a flow panel, each tagged with its class index. The children's
  * name, color and species events write straight back into the table's Names, Colors and Groups
  * arrays at that index. The number box adds or removes children and moves species out of dropped
- * classes. Until LoadSetting finds a table, the handlers that read _configuration do nothing.
+ * classes. Each child also has a right-click menu that moves its class one place left or right or
+ * removes it, carrying names, colors and species along and keeping the number box in step. Until
+ * LoadSetting finds a table, the handlers that read _configuration do nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +32,7 @@
         /// <summary>
         /// Builds the child for class i from Colors[i] and Names[i] and fills its species list. It
         /// stores i in Tag, which every child event handler casts back to find the array slot to
-        /// write.
+        /// write. Moving or removing classes rewrites the Tags so they always match panel positions.
         /// </summary>
         private void AddSpeciesClassControl(int i)
         {
@@ -42,7 +45,49 @@
             scControl.NameChanged += new EventHandler(scControl_NameChanged);
             scControl.ColorChanged += new EventHandler(scControl_ColorChanged);
             scControl.SpeciesChanged += new EventHandler(scControl_SpeciesChanged);
+            scControl.ContextMenuStrip = CreateClassMenu(scControl);
+            scControl.Disposed += new EventHandler(scControl_Disposed);
             flowLayoutPanel1.Controls.Add(scControl);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of a child. The menu keeps the child in its Tag; the child's
+        /// own Tag, read when an item is clicked, gives the class index at that moment.
+        /// </summary>
+        private ContextMenuStrip CreateClassMenu(SpeciesClassControl scControl)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Tag = scControl;
+            menu.Items.Add(new ToolStripMenuItem("Move left", null, new EventHandler(menuMoveLeft_Click)));
+            menu.Items.Add(new ToolStripMenuItem("Move right", null, new EventHandler(menuMoveRight_Click)));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(new ToolStripMenuItem("Remove class", null, new EventHandler(menuRemove_Click)));
+            menu.Opening += new CancelEventHandler(classMenu_Opening);
+            return menu;
+        }
+
+        void classMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            SpeciesClassControl scControl = menu.Tag as SpeciesClassControl;
+            if (_configuration == null || scControl == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int index = (int)scControl.Tag;
+            menu.Items[0].Enabled = index > 0;
+            menu.Items[1].Enabled = index < _configuration.NumGroups - 1;
+            menu.Items[3].Enabled = _configuration.NumGroups > (int)numericUpDown1.Minimum;
+        }
+
+        private SpeciesClassControl GetMenuOwner(object sender)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            if (item == null)
+                return null;
+            ContextMenuStrip menu = item.Owner as ContextMenuStrip;
+            return menu == null ? null : menu.Tag as SpeciesClassControl;
         }
 
         /// <summary>
@@ -104,6 +149,47 @@
                 int index = (int)scControl.Tag;
                 _configuration.Names[index] = scControl.ClassName;
             }
+        }
+
+        void menuMoveLeft_Click(object sender, EventArgs e)
+        {
+            SpeciesClassControl scControl = GetMenuOwner(sender);
+            if (_configuration == null || scControl == null)
+                return;
+            int index = (int)scControl.Tag;
+            if (index > 0)
+                SwapSpeciesClasses(index - 1, index);
+        }
+
+        void menuMoveRight_Click(object sender, EventArgs e)
+        {
+            SpeciesClassControl scControl = GetMenuOwner(sender);
+            if (_configuration == null || scControl == null)
+                return;
+            int index = (int)scControl.Tag;
+            if (index < _configuration.NumGroups - 1)
+                SwapSpeciesClasses(index, index + 1);
+        }
+
+        /// <summary>
+        /// Removal disposes the child and with it this menu, so it runs after the click is done.
+        /// </summary>
+        void menuRemove_Click(object sender, EventArgs e)
+        {
+            SpeciesClassControl scControl = GetMenuOwner(sender);
+            if (_configuration == null || scControl == null)
+                return;
+            BeginInvoke(new Action<int>(RemoveSpeciesClass), (int)scControl.Tag);
+        }
+
+        /// <summary>
+        /// A control does not dispose the menu assigned to it, so it is done here.
+        /// </summary>
+        void scControl_Disposed(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null && control.ContextMenuStrip != null)
+                control.ContextMenuStrip.Dispose();
         }
 
         private void pnlTotalColor_MouseDown(object sender, MouseEventArgs e)
@@ -152,6 +238,81 @@
             // last kept class.
             for (int i = 0; i < flowLayoutPanel1.Controls.Count; i++)
                 defineSpeciesClassesForControl(i, (SpeciesClassControl)flowLayoutPanel1.Controls[i]);
+        }
+
+        /// <summary>
+        /// Swaps the adjacent classes a and b (b = a + 1): names, colors, species and panel order.
+        /// </summary>
+        private void SwapSpeciesClasses(int a, int b)
+        {
+            var name = _configuration.Names[a];
+            _configuration.Names[a] = _configuration.Names[b];
+            _configuration.Names[b] = name;
+            var color = _configuration.Colors[a];
+            _configuration.Colors[a] = _configuration.Colors[b];
+            _configuration.Colors[b] = color;
+            for (int g = 1; g < _configuration.Groups.Length; g++)
+            {
+                if (_configuration.Groups[g] == a)
+                    _configuration.Groups[g] = b;
+                else if (_configuration.Groups[g] == b)
+                    _configuration.Groups[g] = a;
+            }
+            flowLayoutPanel1.Controls.SetChildIndex(flowLayoutPanel1.Controls[b], a);
+            RenumberSpeciesClassControls();
+        }
+
+        /// <summary>
+        /// Removes class index. Later classes move down one slot, and the removed name and color are
+        /// kept in the freed last slot. Its species go to the class on its left, or for the first
+        /// class to the one that becomes first. NumGroups is updated before the number box, so the
+        /// ValueChanged this raises adds or disposes no child.
+        /// </summary>
+        private void RemoveSpeciesClass(int index)
+        {
+            if (_configuration == null)
+                return;
+            int count = _configuration.NumGroups;
+            if (count <= (int)numericUpDown1.Minimum || index < 0 || index >= count)
+                return;
+
+            var name = _configuration.Names[index];
+            var color = _configuration.Colors[index];
+            for (int k = index; k < count - 1; k++)
+            {
+                _configuration.Names[k] = _configuration.Names[k + 1];
+                _configuration.Colors[k] = _configuration.Colors[k + 1];
+            }
+            _configuration.Names[count - 1] = name;
+            _configuration.Colors[count - 1] = color;
+
+            int target = Math.Max(index - 1, 0);
+            for (int g = 1; g < _configuration.Groups.Length; g++)
+            {
+                if (_configuration.Groups[g] == index)
+                    _configuration.Groups[g] = target;
+                else if (_configuration.Groups[g] > index)
+                    _configuration.Groups[g]--;
+            }
+
+            flowLayoutPanel1.Controls[index].Dispose();
+            RenumberSpeciesClassControls();
+            _configuration.NumGroups = count - 1;
+            numericUpDown1.Value = count - 1;
+        }
+
+        /// <summary>
+        /// Sets each child's Tag to its panel position before refilling its species list, so any
+        /// species write a child makes uses its current index.
+        /// </summary>
+        private void RenumberSpeciesClassControls()
+        {
+            for (int i = 0; i < flowLayoutPanel1.Controls.Count; i++)
+            {
+                SpeciesClassControl scControl = (SpeciesClassControl)flowLayoutPanel1.Controls[i];
+                scControl.Tag = i;
+                defineSpeciesClassesForControl(i, scControl);
+            }
         }
 
         /// <summary>
